The host can only be driven one typed command at a time, and nothing in a session can check its own output. A saved file of commands can be piped in, but a comment line in it prints "host: unknown command '#'". Nothing states what output is expected, and a script cannot include another. I want replayable command scripts. Comment and blank lines should be ignored. A script should be runnable from the command line and from inside a session, and nested scripts should resolve relative to their own folder. Expectations on printed output should report where a check failed and how many failed. The usage text should mention the new option.

Today `GameHost` reads commands from a `TextReader` in `Run`, or one at a time through `Execute`. `Execute` trims the line, splits it on spaces and hands the words to `Command`. `Command` either does the thing or prints "host: unknown command" with the first word. This works well enough for a person at a console. It is poor for anything meant to be replayed.

Piping a file in through standard input works mechanically. But a file of commands wants comments, and `# open the menu` splits into a first word of "#". That prints "host: unknown command '#'" into the very output the session is supposed to show. There is also no way to say what should have happened. The tests do this from C# with `Printed` and `Lines`, but a script author has only their eyes.

I want four things. First, comment lines should be no-ops. Second, a `run FILE` command should execute a file line by line as if typed. Third, a `--script FILE` start-up option should run such a file right after the first scene loads. Fourth, `expect TEXT` and `expect-not TEXT` should check the printed output, report a miss, count it and carry on.

The checks should not throw or stop the session. Running on after a failed check shows every broken expectation in one pass, and the rest of the output still shows what the game did. The counts go on the host as public read-only properties, `Expectations` and `Failures`. That way a test or a future entry point can turn them into a result without parsing text.

Handling comments belongs in `Execute`, not in `Run`. Every path that runs a line goes through `Execute`: console input, tests, and the new script runner. Putting the check there covers all of them at once. I keep the trimmed line in a local so it is not trimmed three times. A line whose trimmed text starts with "#" then behaves exactly like a blank line: nothing runs, nothing prints, and the returned list is empty. The "bad command" message keeps its text. It only gains a location suffix while a script is running, and outside scripts that suffix is empty, so the console and tests see the same messages as before.

The harder question is what an expectation looks at. Checking all output since the start, as `Printed` does, is useless for `expect-not`, because anything printed once would make every later negative check fail. Checking only what has been printed since the previous expectation makes two checks in a row about the same step fail on the second one.

So the window starts where the last command that was not an expectation began. `Execute` records that start in `expectFrom` before running any other command. Expectations and comments leave it alone. A sequence like `click Play`, then `# the menu closes`, then `expect scene:` and `expect-not exception:` therefore checks both lines against what the click printed. A failed expectation prints a line that contains the searched text. Those failure lines are skipped during the scan, so a later `expect-not` on the same text does not trip over the report of an earlier miss.

`run` complicates the window. The `run` line itself resets `expectFrom`, then every command inside the script resets it again. Without care, an `expect` right after `run` would see only the script's last command. `RunScript` therefore remembers where it began and puts `expectFrom` back there when it finishes. After a `run`, expectations look at everything the script printed, which is what "after running setup.txt, expect the menu" means.

Nested scripts need two things. A relative path inside a script resolves against that script's folder, not the process's working directory, so a folder of scripts can be moved as a whole. A stack of running scripts makes that possible: the top holds the current full path, and its directory is the base. The same stack guards against a script that runs itself, directly or through another. Without the guard that would recurse until the process fell over. Paths are compared as full paths, so `a.txt` and `./a.txt` count as the same script.

A missing file prints "host: no script" with the name as given and returns. That matches how `Click` and `Place` report a missing target instead of throwing.

Error messages inside scripts need a location. A failed expectation or a bad command deep in a nested script is hard to find from its text alone. `Where` gives " (name:line)" for the innermost running script, and the empty string otherwise. The line counter is a single field. `RunScript` saves the outer value and restores it in a `finally`, together with popping the stack. An exception that escapes a script, which `Execute` does not catch, therefore leaves no stale location behind.

When the outermost script finishes and it checked anything, one summary line reports how many of its expectations failed. That line is printed only at the top level and only if expectations ran. Scripts without checks add no output beyond what their commands print.

The start-up option is parsed like `--prefs`: it takes the next argument and does not count as `EDITION` or `SCENE`. `Start` runs the script after `LoadScene`, so the first command sees the first scene. If the script ends the game, `Ended` is already true when `Run` begins. Its loop then reads nothing, and `Stop` skips the save as it does after any in-game quit. The script loop also checks `Ended` before each line, so a `quit` or an application quit inside a script stops the rest of it. `Usage` gains `[--script FILE]`. That string also appears in the unknown-edition error, which is intended, since the option is real.

For `run`, `expect` and `expect-not`, the argument is everything after the command word. This lets expectations search for text with spaces, such as "chartboost: show more game". `click` already takes the rest of the line the same way, but it quietly uses the whole line when there is no space. For the new commands a missing argument throws an `ArgumentException`. The existing catch in `Execute` reports that as a bad command. `click` keeps its current behaviour.

Two examples. A script line `# wait for the intro` prints "host: unknown command '#'" today. Under the new code it prints nothing and does not move the expectation window. A script line `expect admob: show interstitial` prints "host: unknown command 'expect'" today. Under the new code, suppose it follows `wait 8` and that frame loop printed "admob: show interstitial": it passes silently and increments `Expectations`. If the line was not printed, say from line 4 of `ads.txt`, it prints "host: expectation failed: nothing printed 'admob: show interstitial' (ads.txt:4)" and `Failures` becomes 1.

Tests should pin down several things. Comment lines print nothing through `Execute`. `expect` and `expect-not` count and report correctly within the window, and two expectations in a row check the same command's output. An expectation after `run` sees the whole script. A nested relative path resolves from the parent's folder. A self-running script prints the "already running" message instead of recursing. `quit` inside a `--script` file leaves `Ended` true after `Start`. Existing sessions that pass no script, and the tests that drive `Execute` directly, see no difference in output.

@@ -14,12 +14,14 @@
 	public sealed class GameHost
 	{
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-		public const string Usage = "usage: EDITION [SCENE] [--screen 1280x720] [--language Russian] [--seed N] [--prefs FILE]  (EDITION: classic, v2, localized)";
+		public const string Usage = "usage: EDITION [SCENE] [--screen 1280x720] [--language Russian] [--seed N] [--prefs FILE] [--script FILE]  (EDITION: classic, v2, localized)";
+		const string ExpectationFailed = "host: expectation failed: ";
 
 		readonly Edition edition;
 		readonly string firstScene;
 		readonly int width = 1280, height = 720, seed = 1;
 		readonly string prefs;
+		readonly string script;
 		readonly SystemLanguage language = SystemLanguage.English;
 
 		/// <summary>Every line printed since the start.</summary>
@@ -27,6 +29,15 @@
 		/// <summary>Where lines are printed as they happen (the console in the example).</summary>
 		public Action<string> Echo;
 		public bool Ended { get; private set; }
+		/// <summary>Expectations checked, and how many of them failed, since the start.</summary>
+		public int Expectations { get; private set; }
+		public int Failures { get; private set; }
+
+		// Full paths of the scripts being run, the innermost on top, and the line it is at.
+		readonly Stack<string> scripts = new Stack<string>();
+		int scriptLine;
+		// First line an expectation looks at: where the last command that was not an expectation began.
+		int expectFrom;
 
 		public GameHost(params string[] args)
 		{
@@ -43,6 +54,7 @@
 					case "--language": language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i], true); break;
 					case "--seed": seed = int.Parse(args[++i], Inv); break;
 					case "--prefs": prefs = args[++i]; break;
+					case "--script": script = args[++i]; break;
 					default: rest.Add(args[i]); break;
 				}
 			}
@@ -51,7 +63,7 @@
 			firstScene = rest.Count > 1 ? rest[1] : edition.First;
 		}
 
-		/// <summary>Opens the edition at its first scene (or the one asked for).</summary>
+		/// <summary>Opens the edition at its first scene (or the one asked for), then runs the script if one was given.</summary>
 		public GameHost Start()
 		{
 			Engine.Output = Print;
@@ -60,6 +72,7 @@
 			Engine.SceneExists = edition.Has;
 			Engine.LayOutScene = edition.LayOut;
 			Engine.LoadScene(firstScene);
+			if (script != null) RunScript(script);
 			return this;
 		}
 
@@ -96,17 +109,20 @@
 			}
 		}
 
-		/// <summary>Runs one command line; returns what it printed.</summary>
+		/// <summary>Runs one command line; returns what it printed. Blank lines and lines starting with # do nothing.</summary>
 		public List<string> Execute(string commandLine)
 		{
 			int start = Lines.Count;
-			string[] a = commandLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length > 0 && !Ended)
-			{
-				try { Command(a, commandLine.Trim()); }
+			string trimmed = commandLine.Trim();
+			bool comment = trimmed.StartsWith("#", StringComparison.Ordinal);
+			string[] a = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length > 0 && !comment && !Ended)
+			{
+				if (a[0] != "expect" && a[0] != "expect-not") expectFrom = start;
+				try { Command(a, trimmed); }
 				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 				{
-					Print("host: bad command '" + commandLine.Trim() + "': " + e.Message);
+					Print("host: bad command '" + trimmed + "': " + e.Message + Where());
 				}
 			}
 			return Lines.GetRange(start, Lines.Count - start);
@@ -134,6 +150,9 @@
 				case "prefs": PrintPrefs(); break;
 				case "objects": PrintObjects(a.Length > 1 ? a[1] : null); break;
 				case "place": Place(a); break;
+				case "run": RunScript(Argument(line)); break;
+				case "expect": Expect(Argument(line), true); break;
+				case "expect-not": Expect(Argument(line), false); break;
 				case "quit": Stop(); break;
 				default: Print("host: unknown command '" + a[0] + "'"); break;
 			}
@@ -192,6 +211,76 @@
 				go.transform.rotation = Quaternion.Euler(0, float.Parse(a[5], Inv), a.Length > 6 ? float.Parse(a[6], Inv) : 0);
 		}
 
+		/// <summary>Everything after the command word, which must be there.</summary>
+		static string Argument(string line)
+		{
+			int space = line.IndexOf(' ');
+			if (space < 0) throw new ArgumentException("missing argument");
+			return line.Substring(space + 1).Trim();
+		}
+
+		/// <summary>
+		/// Runs a file of commands, one per line, as if typed, until it ends or the game does.
+		/// A relative path in a script is taken from that script's folder; a script may not run itself again.
+		/// Afterwards an expectation looks at everything the script printed.
+		/// </summary>
+		void RunScript(string name)
+		{
+			string path = scripts.Count > 0 && !Path.IsPathRooted(name) ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), name) : name;
+			path = Path.GetFullPath(path);
+			if (!File.Exists(path))
+			{
+				Print("host: no script '" + name + "'" + Where());
+				return;
+			}
+			if (scripts.Contains(path))
+			{
+				Print("host: script '" + name + "' is already running" + Where());
+				return;
+			}
+			int from = Lines.Count, outerLine = scriptLine, expected = Expectations, failed = Failures;
+			scripts.Push(path);
+			try
+			{
+				scriptLine = 0;
+				foreach (string line in File.ReadAllLines(path))
+				{
+					if (Ended) break;
+					scriptLine++;
+					Execute(line);
+				}
+			}
+			finally
+			{
+				scripts.Pop();
+				scriptLine = outerLine;
+			}
+			expectFrom = from;
+			if (scripts.Count == 0 && Expectations > expected)
+				Print(string.Format(Inv, "host: script '{0}' done, {1} of {2} expectations failed", name, Failures - failed, Expectations - expected));
+		}
+
+		/// <summary>
+		/// Checks the lines printed by the last command that was not an expectation (by a whole script after run)
+		/// for text, or for its absence; a miss is printed and counted, and the session goes on.
+		/// </summary>
+		void Expect(string text, bool present)
+		{
+			Expectations++;
+			bool found = false;
+			for (int i = expectFrom; i < Lines.Count && !found; i++)
+				found = !Lines[i].StartsWith(ExpectationFailed, StringComparison.Ordinal) && Lines[i].Contains(text);
+			if (found == present) return;
+			Failures++;
+			Print(ExpectationFailed + (present ? "nothing printed" : "printed") + " '" + text + "'" + Where());
+		}
+
+		/// <summary>" (script:line)" while a script runs, so a message points at the command behind it.</summary>
+		string Where()
+		{
+			return scripts.Count == 0 ? string.Empty : string.Format(Inv, " ({0}:{1})", Path.GetFileName(scripts.Peek()), scriptLine);
+		}
+
 		// ---- for tests
 
 		public bool Printed(string text) { return Lines.Any(l => l.Contains(text)); }
